The call history table only ever lists calls that have ended, that is, calls whose Line is -1. Anything still on a line is silently dropped, so a screen built from the table cannot show the calls in progress next to the finished ones. We want callers to be able to ask for a table that also lists active calls, with their duration given as the time elapsed so far. Building such a table must not alter the live calls. The existing parameterless table must keep returning exactly what it returns today.

Today CallsTable builds a DataTable with six columns: ID, Type, PhoneNumber, Time, Duration and Line. It then walks InnerList and hands each call to AddCallInformationsEvent only when `_value.Line == -1`. Every other call is skipped, and the comment above the condition says calls with any other Line are still active. A caller that wants an "ongoing plus history" view has no way to get it. It would have to rebuild the whole table itself, or read the Call objects directly and duplicate the column layout and the duration formatting.

The least disruptive fix is to keep the parameterless CallsTable as it is and add an overload taking a boolean, pIncludeActiveCalls. The parameterless one delegates with false, so any caller that binds to it today gets the same rows, the same columns and the same side effects. The `p` prefix matches the existing private helpers AddColumn and AddCallInformationsEvent. I considered a separate method that returns only active calls. A single table with both kinds fits a history grid better, and the Line column already tells them apart: -1 for ended, the line number otherwise. For the same reason I am not adding an "Active" column. A new column would change the shape of the table for anyone who binds it with auto-generated columns.

The active rows cannot simply go through AddCallInformationsEvent. That method has a side effect: when StartTime is DateTime.MaxValue it sets pCall.StartTime to DateTime.Now and EndTime to the same value, on the Call itself. For an ended call this is a long-standing convention, and I leave it alone. For a call still on a line it would be wrong. The call may be ringing or not yet connected, and stamping a start time just because somebody rendered a grid would corrupt the real start time later. So active calls get their own row builder, AddActiveCallInformationsEvent, which only reads from the Call.

The duration for an ended call is EndTime minus StartTime. For an active call EndTime is probably not meaningful yet, so the elapsed time is DateTime.Now minus StartTime. When StartTime is still DateTime.MaxValue there is no start to measure from. The duration is TimeSpan.Zero, and the Time cell gets DBNull.Value instead of a fake timestamp. DataColumns allow nulls by default, and AddColumn does not touch AllowDBNull, so this is valid.

Another edge case is a start time slightly in the future, for example after a clock adjustment. DateTime.Now.Subtract would then be negative. Fed into the existing formatting, a negative Minutes value would produce something like "0-3", because MakeTime only checks `pTime < 10` before prefixing a zero. For active calls I clamp the elapsed span to zero. For ended calls I deliberately do not add such a clamp. Their output must stay byte-for-byte what it is now.

The hours/minutes/seconds formatting is currently inline in AddCallInformationsEvent. It computes `pCall.EndTime.Subtract(pCall.StartTime)` four times, builds `_hours` only when Hours is above zero, and joins the parts with colons. Both row builders now need it, so I move it into a private FormatDuration(TimeSpan) helper that uses the same MakeTime calls and the same rule. The ended path passes `pCall.EndTime.Subtract(pCall.StartTime)` once, which is the same value the four inline calls produced, so the resulting string is unchanged. The comment with the "01:05:07" and "00:45" examples moves with the logic. The note that the duration replaces the contact id in column 4 stays beside the `_row[4]` assignment it describes.

I leave the odd `_row[4] = pCall.ContactID;` line in place. It is immediately overwritten, but removing it is not part of this task. If ContactID were ever not convertible to a string, that line would already throw today, and quietly changing that is out of scope.

The active row builder fills the same cells as the ended one. Column 1 gets the call type cast to int, column 2 the contact name (the PhoneNumber column has always held the name), column 3 the start time or DBNull, column 4 the formatted elapsed duration, and column 5 the line. Column 0 is left to AutoIncrement like every other row. Rows are added in InnerList order, so the ID numbers interleave ended and active calls in list order. That matches how IDs are assigned now, just over more rows.

In the loop, the ended branch keeps its condition and its `//call has ended` marker. An `else if (pIncludeActiveCalls)` branch is added after it. The comment above the condition has to change, because it currently says calls with any other Line are left out of the table. That is now true only by default.

The header comment at the top of the file also makes two claims that become incomplete. It says CallsTable skips calls still on a line, and that building the table can change a Call when no start time was recorded. The first now holds only unless active calls are requested. The second holds only for ended calls, since active calls are never modified. I reword both sentences and leave the part about GetIndexOfCall and the -1 indexer convention untouched.

Here is a worked example. Take an ended call that started at 10:00:00 and ended at 11:05:07, plus an active call on line 2 that started at 12:00:00, with the clock at 12:00:45. Under the current code CallsTable() yields one row, with Duration "01:05:07" and Line -1. Under the new code CallsTable() still yields exactly that row. CallsTable(true) yields two rows: the same one, then ID 1 with Time 12:00:00, Duration "00:45" and Line 2. A second example is an active call on line 3 whose StartTime is DateTime.MaxValue. CallsTable(true) lists it with an empty Time, Duration "00:00" and Line 3, and afterwards its StartTime is still DateTime.MaxValue. An ended call with MaxValue still gets stamped with Now, as before.

There is an existing limitation I am not touching. TimeSpan.Hours wraps at 24, so a call longer than a day loses the days in both paths. Active calls make long durations a bit more likely to be seen. Fixing it would change the ended-call output and deserves its own decision.

A test should pin four things. First, CallsTable() and CallsTable(false) give identical tables, with active calls absent. Second, CallsTable(true) includes active calls with their Line value and a duration string that follows the same hour rule. Third, an active call with a MaxValue start yields DBNull in Time and "00:00", and is left unmodified. Fourth, an ended call with a MaxValue start is still stamped so that StartTime equals EndTime. Nothing in CallManager's use of Add, IndexOf or GetIndexOfCall is affected.

@@ -1,9 +1,10 @@
 /*
  * Keeps a typed list of Call objects and turns the calls that have ended into a DataTable for
- * display. A call counts as ended when its Line is -1, so CallsTable skips calls still on a line.
+ * display. A call counts as ended when its Line is -1. By default CallsTable skips calls still on
+ * a line; it can be asked to list them too, with the time elapsed so far as their duration.
  * GetIndexOfCall and the indexer share -1 as the "no call" value, so a lookup result can be passed
- * straight to the indexer. Building the table can change a Call, because calls with no recorded
- * start time get one when their row is made.
+ * straight to the indexer. Building the table can change an ended Call, because ended calls with no
+ * recorded start time get one when their row is made. Active calls are never changed.
  */
 using System;
 using System.Data;
@@ -98,6 +99,11 @@
         #region "Public methods"
 
         public DataTable CallsTable()
+        {
+            return CallsTable(false);
+        }
+
+        public DataTable CallsTable(bool pIncludeActiveCalls)
         {
             DataTable _callsTable = new DataTable();
             // Only ID is auto-incremented, so each added row gets the next number while the other
@@ -111,11 +117,16 @@
 
             foreach (Call _value in InnerList)
             {
-                // Calls with any Line other than -1 are still active and are left out of the
-                // table.
+                // Calls with any Line other than -1 are still active. They are left out of the
+                // table unless pIncludeActiveCalls is set, in which case they are listed with
+                // the time elapsed so far as their duration.
                 if (_value.Line == -1)//call has ended
                 {
                     AddCallInformationsEvent(_callsTable, _value);
+                }
+                else if (pIncludeActiveCalls)
+                {
+                    AddActiveCallInformationsEvent(_callsTable, _value);
                 }
             }
             return _callsTable;
@@ -165,24 +176,59 @@
             _row[2] = pCall.ContactName; //string formatted
             _row[3] = pCall.StartTime;
             _row[4] = pCall.ContactID;
-            string _hours;
-            if (pCall.EndTime.Subtract(pCall.StartTime).Hours > 0)
-            {
-                _hours = MakeTime(pCall.EndTime.Subtract(pCall.StartTime).Hours) + ":";
-            }
-            else
-            {
-                _hours = "";
-            }
-
-            // Hours are shown only when above zero: 1 h 5 min 7 s gives "01:05:07" and 45 s gives
-            // "00:45". This string replaces the contact id written to column 4 above.
-            string _duration = _hours + MakeTime(pCall.EndTime.Subtract(pCall.StartTime).Minutes) + ":" + MakeTime(pCall.EndTime.Subtract(pCall.StartTime).Seconds);
-            _row[4] = _duration;
+            // The duration string replaces the contact id written to column 4 above.
+            _row[4] = FormatDuration(pCall.EndTime.Subtract(pCall.StartTime));
             _row[5] = pCall.Line;
             table.Rows.Add(_row);
         }
 
+        private void AddActiveCallInformationsEvent(DataTable table, Call pCall)
+        {
+            DataRow _row = table.NewRow();
+
+            // Unlike ended calls, an active call is never changed here: with no recorded start
+            // time (DateTime.MaxValue) its Time cell stays empty and its duration shows as "00:00".
+            TimeSpan _elapsed = TimeSpan.Zero;
+            if (pCall.StartTime == DateTime.MaxValue)
+            {
+                _row[3] = DBNull.Value;
+            }
+            else
+            {
+                _row[3] = pCall.StartTime;
+                _elapsed = DateTime.Now.Subtract(pCall.StartTime);
+                // A start time ahead of the clock would give a negative duration.
+                if (_elapsed < TimeSpan.Zero)
+                {
+                    _elapsed = TimeSpan.Zero;
+                }
+            }
+
+            _row[1] = ((int)pCall.CallType);
+            // The PhoneNumber column receives the contact name, as for ended calls.
+            _row[2] = pCall.ContactName; //string formatted
+            _row[4] = FormatDuration(_elapsed);
+            _row[5] = pCall.Line;
+            table.Rows.Add(_row);
+        }
+
+        private string FormatDuration(TimeSpan pDuration)
+        {
+            // Hours are shown only when above zero: 1 h 5 min 7 s gives "01:05:07" and 45 s gives
+            // "00:45".
+            string _hours;
+            if (pDuration.Hours > 0)
+            {
+                _hours = MakeTime(pDuration.Hours) + ":";
+            }
+            else
+            {
+                _hours = "";
+            }
+
+            return _hours + MakeTime(pDuration.Minutes) + ":" + MakeTime(pDuration.Seconds);
+        }
+
         private string MakeTime(int pTime)
         {
             // Pads one-digit values with a leading zero, so 7 becomes "07" and 12 stays "12".
